In ParseResponse, the request tags that only confirm success, where nothing in the body is used, are scattered among the cases that parse JSON. Password actions, settings saves, offer submissions, PDF sending and several others each repeat the same small result by hand or through a helper. It is hard to see which endpoints ignore their body, and a new one has no obvious home. We want all of these tags kept together, apart from the parsing cases. Every tag must keep returning the same response type and success flag, and mismatched or unknown tags must behave as today.

ParseResponse does two different jobs in one switch. For most tags it turns a body into a typed object. For others it never looks at responseString and only hands back an object that says the request succeeded. The second job needs nothing but the tag, yet it is mixed in with the first, so the difference shows only when someone reads each case closely.

Counting them, 31 tags lead to 11 result types without touching the body, and they sit in eight separate spots. Three password tags come early, then the shaded outline save, the valuer check, the offer submit and update pair, and the sending of insights. After those come twenty settings tags, the dealer configuration check, and finally the two tags that send a PDF or a history report.

The cause is plain growth. Each area put its confirmations beside its lookups, which is reasonable one case at a time. The cost appears when somebody asks a question across areas, such as whether the server's answer to a save is used at all. The comments have to say it again at nearly every spot: "the body is not read", "only report success", "so nothing from the body is read". When a fact needs that much repetition, the structure ought to carry it.

I gather the confirmations in one private method, CreateAcknowledgement, which takes the tag and nothing else. That signature is the main gain. Since the method has no access to the body, no case in it can start depending on the body without the signature changing, and a reader does not have to trust a comment. ParseResponse asks it first and goes on to its own switch only when the tag is not a confirmation.

The method returns BaseResponseObject and not a generic TResponse. A generic version would need to restate whatever constraint the inherited ParseResponse places on TResponse, and none of these cases needs the type parameter to build its object. The response types probably all derive from BaseResponseObject, since that is the root this client is built on; the compiler settles that point, because every return in the new method has to convert to it.

The delicate part is the cast. Today each of these cases ends in "as TResponse", so a caller asking for the wrong type gets null, and the switch is finished at that point. If I cast first and then tested for null, a known tag with the wrong type would look the same as an unknown tag and would carry on into the parsing switch and from there to the base class. So ParseResponse tests the uncast object and, once it has one, returns the cast result whatever it is.

Take ServiceSettingsSaveStarPriceTag with a body of "OK" and a caller asking for SaveSettingsResponseObject. Under the present lines the switch reaches the shared save case and returns a new SaveSettingsResponseObject with IsSuccess true, and "OK" is ignored. Under the new lines CreateAcknowledgement builds that same object, the null test passes, and the cast returns it. If the caller asks for SaveAllSettingsResponseObject with the same tag, both give null, because a single save is not a bulk save.

Now take a tag that appears in neither switch. At present it falls to the default case, which calls base.ParseResponse with the tag and body. With the new lines CreateAcknowledgement reaches its own default and returns null, ParseResponse goes on to its switch, and the same default makes the same call. A null tag follows this path too, since a switch on a null string goes to default in both methods.

I considered a static dictionary from tag to factory. It would be shorter to scan, but a repeated tag would surface only when the type is initialised, while a repeated label in a switch is a compile error. The switch also matches how the rest of this class reads. There is one loss to accept: a tag listed in both methods no longer fails to compile, and the confirmation would win. The header comment now says which method is asked first, so that order is at least written down.

Another route would be to send every confirmation through GetSimpleResponse, which the dealer check and the PDF tags already use. That is tempting, but it would tie nine more types to what the inherited helper does, and I would have to check that it sets exactly the same state. I leave those two uses of the helper as they are and build the others with IsSuccess set directly, as now. The helper probably never returns null, since its result is what these two cases hand back to callers; that is worth a quick look, because a null there would now send the tag on to the parsing switch.

The types stay apart even where they look interchangeable. Forgot, change and reset password keep three result types, and single and bulk settings saves keep two. Merging them would be less code, but a caller that names a specific type would begin to get null from the cast. The point is to group the tags, not to simplify the contract.

Some neighbouring comments would become false if left alone. The one above the offer list says that submit and update below only report success, and the one above the insights results says the same about sending. Each should describe only the case that remains under it. The header comment also claims that a tag needs a case here or goes to the base class, so it has to mention both methods and tell a maintainer where a confirmation belongs.

Nothing changes for the code that uses this client. The Android activity creates its own AppClient and adds a token header, and the dealer configuration code goes through the shared Instance; neither depends on how ParseResponse is arranged inside. The extra cost per response is one more string switch, which is trivial beside a network call, and a confirmation gets past it without entering the larger one.

Since ParseResponse is protected, a test can expose it through a small subclass. It should run all 31 tags with a body that is not valid JSON, and pin the exact result type and IsSuccess for each; that catches both a lost tag and one paired with the wrong type. It should also ask for a mismatched type on a confirmation tag and expect null, which guards the order of the null test and the cast. One tag that does parse its body, such as the offer list, is worth including to show that those still reach the main switch.

@@ -5,8 +5,10 @@
  * ParseResponse and ParseErrorResponse override base members that receive a tag naming the request
  * and the raw body string. ParseResponse picks the result type for the tag, fills it by
  * deserializing the body with Json.NET or by calling the Redbook, Glass Guide or vehicle parser
- * classes, and marks it successful. Tags with no case here go to the base class's ParseResponse,
- * so a new endpoint needs a case added to get its own response type.
+ * classes, and marks it successful. CreateAcknowledgement holds the tags whose result only reports
+ * success without reading the body, and ParseResponse asks it first. Tags with no case in either
+ * method go to the base class's ParseResponse, so a new endpoint needs a case added to one of them
+ * to get its own response type.
  */
 using VehicleAppraisal.Share.Service.Response;
 using Newtonsoft.Json;
@@ -139,6 +141,15 @@
         protected override TResponse ParseResponse<TResponse>(string tag, string responseString)
         {
 
+            // Tags that only confirm success are settled before any parsing. The null check is made
+            // on the uncast object, so a known tag ends here even when the cast to the caller's
+            // type gives null.
+            var acknowledgement = CreateAcknowledgement(tag);
+            if (acknowledgement != null)
+            {
+                return acknowledgement as TResponse;
+            }
+
             // Several tags often share one case because their endpoints return the same payload
             // shape. Adding a tag to an existing group is enough when the body matches that
             // group's type.
@@ -159,23 +170,6 @@
                     {
                         IsSuccess = true,
                         User = JsonConvert.DeserializeObject<User>(responseString)
-                    } as TResponse;
-                // The password endpoints only signal success, so their bodies are never read.
-                // Forgot, change and reset each get their own type.
-                case ServiceTags.ServiceForgotPasswordTag:
-                    return new ForgotPasswordResponseObject()
-                    {
-                        IsSuccess = true
-                    } as TResponse;
-                case ServiceTags.ServiceChangePasswordTag:
-                    return new ChangePasswordResponseObject()
-                    {
-                        IsSuccess = true
-                    } as TResponse;
-                case ServiceTags.ServiceResetPasswordTag:
-                    return new ResetPasswordResponseObject()
-                    {
-                        IsSuccess = true
                     } as TResponse;
                 // The body must be a JSON array of companies. A lone object would make the
                 // deserializer throw.
@@ -350,14 +344,6 @@
                 case ServiceTags.ServiceVehicleShadedOutlineStyleTag:
                     return VehicleResponseParser.ParseVehicleShadedOutlineStyle<TResponse>(responseString);
 
-                // Saving the shaded outline style only reports success, so the body is not read.
-                case ServiceTags.ServiceVehicleShadedOutlineStyleUpdateTag:
-
-                    return new VehicleShadedOutlineStyleUpdateResponseObject()
-                    {
-                        IsSuccess = true
-                    } as TResponse;
-
                 // Tyre categories go through the vehicle parser, while tyre conditions below are
                 // deserialized inline as an array.
                 case ServiceTags.ServiceVehicleTyreCategoryTag:
@@ -498,12 +484,6 @@
                     {
                         IsSuccess = true,
                         AppraisalResultList = JsonConvert.DeserializeObject<List<AppraisalSearchResult>>(responseString)
-                    } as TResponse;
-                // Valuer validation only reports success. The body is not read.
-                case ServiceTags.ServiceAppraisalForValuerTag:
-                    return new AppraisalValidateValuerResponseObject()
-                    {
-                        IsSuccess = true,
                     } as TResponse;
 
                 // Every tag in this group is deserialized as one Appraisal object, including those
@@ -578,21 +558,13 @@
                         SupplierList = JsonConvert.DeserializeObject<List<User>>(responseString)
                     } as TResponse;
 
-                // The offer list and the followed offers share one array shape. Submit and update
-                // below only report success.
+                // The offer list and the followed offers share one array shape.
                 case ServiceTags.ServiceSupplierOfferListTag:
                 case ServiceTags.ServiceSupplierOfferFollowingTag:
                     return new SupplierOfferListResponseObject()
                     {
                         IsSuccess = true,
                         SupplierOfferList = JsonConvert.DeserializeObject<List<AppraisalSupplierOffer>>(responseString)
-                    } as TResponse;
-
-                case ServiceTags.ServiceSupplierOfferSubmitTag:
-                case ServiceTags.ServiceSupplierOfferUpdateTag:
-                    return new SupplierOfferResponseObject()
-                    {
-                        IsSuccess = true
                     } as TResponse;
 
                 // The insight lookups for reports, types, statuses, date options and schedules
@@ -630,18 +602,12 @@
                         ReportSchedules = JsonConvert.DeserializeObject<List<ReportSchedule>>(responseString)
                     } as TResponse;
 
-                // Insights results are an array of AppraisalInsight. Sending insights only reports
-                // success.
+                // Insights results are an array of AppraisalInsight.
                 case ServiceTags.ServiceInsightsTag:
                     return new RetrieveInsightsResponseObject()
                     {
                         IsSuccess = true,
                         Insights = JsonConvert.DeserializeObject<List<AppraisalInsight>>(responseString)
-                    } as TResponse;
-                case ServiceTags.ServiceSendInsightsTag:
-                    return new SendInsightsResponseObject()
-                    {
-                        IsSuccess = true
                     } as TResponse;
 
 
@@ -716,8 +682,119 @@
                         SettingList = JsonConvert.DeserializeObject<List<String>>(responseString)
                     } as TResponse;
 
+                // Salespeople, appraisers, valuers and the general user list share the User array
+                // shape.
+                case ServiceTags.ServiceAllSalespeopleTag:
+                case ServiceTags.ServiceAllAppraisersTag:
+                case ServiceTags.ServiceAllValuersTag:
+                case ServiceTags.ServiceUserListTag:
+                    return new UserListResponseObject()
+                    {
+                        IsSuccess = true,
+                        UserList = JsonConvert.DeserializeObject<List<User>>(responseString)
+                    } as TResponse;
+
+                // User and supplier create and update each return the saved User object.
+                case ServiceTags.ServiceUserCreateTag:
+                case ServiceTags.ServiceUserUpdateTag:
+                case ServiceTags.ServiceSupplierCreateTag:
+                case ServiceTags.ServiceSupplierUpdateTag:
+                    return new UserResponseObject()
+                    {
+                        IsSuccess = true,
+                        User = JsonConvert.DeserializeObject<User>(responseString)
+                    } as TResponse;
+
+                // Fully qualified names keep these settings types apart from same-named types in
+                // the imported namespaces.
+                case ServiceTags.OdometerUnitListTag:
+                    return new VehicleAppraisal.Share.Service.Response.Settings.OdometerUnitResponseObject()
+                    {
+                        IsSuccess = true,
+                        OdometerUnitList = JsonConvert.DeserializeObject<List<VehicleAppraisal.Share.DomainModel.Settings.OdometerUnit>>(responseString)
+                    } as TResponse;
+
+                // bool.Parse accepts "true" or "false" in any letter case, throws FormatException
+                // for other text and throws ArgumentNullException for null. Both are uncaught
+                // here.
+                case ServiceTags.ServiceVerifyDealerAccessTag:
+                    return new VerifyDealerAccessResponseObject()
+                    {
+                        IsSuccess = true,
+                        IsValidAccess = bool.Parse(responseString)
+                    } as TResponse;
+
+                // Filter options for insights arrive as an array of InsightFilterOption.
+                case ServiceTags.ServiceGetFilterInsightsTag:
+                    return new FilterDataResponseObject()
+                    {
+                        IsSuccess = true,
+                        FilterOptionList = JsonConvert.DeserializeObject<List<InsightFilterOption>>(responseString)
+                    } as TResponse;
+
+                // The body is a JSON string literal, not an object. Deserializing to string strips
+                // the quotes, so a body of "\"value\"" gives value, which is stored as the
+                // SettingValue of a new SettingItem.
+                case ServiceTags.ServiceGetGoogleVisionConfigTag:
+                    return new GetSettingsResponseObject()
+                    {
+                        IsSuccess = true,
+                        SettingItem = new SettingItem
+                        {
+                            SettingValue = JsonConvert.DeserializeObject<string>(responseString),
+                        }
+                    } as TResponse;
+
+                // The body maps straight onto the response type. The ?? fallback covers an empty
+                // or "null" body, for which Json.NET returns null, so the caller still gets a
+                // successful, empty result.
+                case ServiceTags.ServiceGetGoogleVisionTextDetectionTag:
+                    var deserializeResult = JsonConvert.DeserializeObject<GoogleVisionTextDetectionResponseObject>(responseString) ?? new GoogleVisionTextDetectionResponseObject();
+                    deserializeResult.IsSuccess = true;
+
+                    return deserializeResult as TResponse;
+
+                // Unlisted tags are left to the base implementation, whose behaviour decides the
+                // result for them.
+                default:
+                    return base.ParseResponse<TResponse>(tag, responseString);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the successful result for a tag whose endpoint only confirms the request, or
+        /// returns null when the tag is not one of these. The body is not a parameter, so no case
+        /// here can depend on it; a tag whose body is read belongs in ParseResponse. The object is
+        /// returned uncast so that ParseResponse can tell an unlisted tag from a type mismatch.
+        /// </summary>
+        private BaseResponseObject CreateAcknowledgement(string tag)
+        {
+            switch (tag)
+            {
+                // Forgot, change and reset password each get their own type.
+                case ServiceTags.ServiceForgotPasswordTag:
+                    return new ForgotPasswordResponseObject() { IsSuccess = true };
+                case ServiceTags.ServiceChangePasswordTag:
+                    return new ChangePasswordResponseObject() { IsSuccess = true };
+                case ServiceTags.ServiceResetPasswordTag:
+                    return new ResetPasswordResponseObject() { IsSuccess = true };
+
+                case ServiceTags.ServiceVehicleShadedOutlineStyleUpdateTag:
+                    return new VehicleShadedOutlineStyleUpdateResponseObject() { IsSuccess = true };
+
+                case ServiceTags.ServiceAppraisalForValuerTag:
+                    return new AppraisalValidateValuerResponseObject() { IsSuccess = true };
+
+                case ServiceTags.ServiceSupplierOfferSubmitTag:
+                case ServiceTags.ServiceSupplierOfferUpdateTag:
+                    return new SupplierOfferResponseObject() { IsSuccess = true };
+
+                case ServiceTags.ServiceSendInsightsTag:
+                    return new SendInsightsResponseObject() { IsSuccess = true };
+
                 // All single-setting saves, including the notification and condition-setting
-                // updates, only report success through one shared type.
+                // updates, share one type.
                 case ServiceTags.ServiceSettingsSaveExternalLookupTag:
                 case ServiceTags.ServiceSettingsSavePricingGuideSourceTag:
                 case ServiceTags.ServiceSettingsSaveStarPriceTag:
@@ -736,108 +813,25 @@
                 case ServiceTags.ServiceSettingsSaveUserNotificationTag:
                 case ServiceTags.ServiceVehicleExteriorConditionSettingUpdateTag:
                 case ServiceTags.ServiceVehicleInteriorConditionSettingUpdateTag:
-                    return new SaveSettingsResponseObject()
-                    {
-                        IsSuccess = true
-                    } as TResponse;
-
-                // Bulk saves report success through a separate type from single saves, though
-                // neither reads the body.
+                    return new SaveSettingsResponseObject() { IsSuccess = true };
+
+                // Bulk saves use a separate type from single saves.
                 case ServiceTags.ServiceSettingsSaveAllExternalLookupTag:
                 case ServiceTags.ServiceSettingsSaveAllPricingGuideSourceTag:
-                    return new SaveAllSettingsResponseObject()
-                    {
-                        IsSuccess = true
-                    } as TResponse;
-                // Salespeople, appraisers, valuers and the general user list share the User array
-                // shape.
-                case ServiceTags.ServiceAllSalespeopleTag:
-                case ServiceTags.ServiceAllAppraisersTag:
-                case ServiceTags.ServiceAllValuersTag:
-                case ServiceTags.ServiceUserListTag:
-                    return new UserListResponseObject()
-                    {
-                        IsSuccess = true,
-                        UserList = JsonConvert.DeserializeObject<List<User>>(responseString)
-                    } as TResponse;
-
-                // User and supplier create and update each return the saved User object.
-                case ServiceTags.ServiceUserCreateTag:
-                case ServiceTags.ServiceUserUpdateTag:
-                case ServiceTags.ServiceSupplierCreateTag:
-                case ServiceTags.ServiceSupplierUpdateTag:
-                    return new UserResponseObject()
-                    {
-                        IsSuccess = true,
-                        User = JsonConvert.DeserializeObject<User>(responseString)
-                    } as TResponse;
-
-                // Built by the base helper GetSimpleResponse without passing the body, so nothing
-                // from the body is read.
+                    return new SaveAllSettingsResponseObject() { IsSuccess = true };
+
+                // The remaining results are built by the base helper GetSimpleResponse.
                 case ServiceTags.ServiceDealerConfigurationVerifyTag:
-                    return GetSimpleResponse<VerifyDealerIdResponse>() as TResponse;
-
-                // Fully qualified names keep these settings types apart from same-named types in
-                // the imported namespaces.
-                case ServiceTags.OdometerUnitListTag:
-                    return new VehicleAppraisal.Share.Service.Response.Settings.OdometerUnitResponseObject()
-                    {
-                        IsSuccess = true,
-                        OdometerUnitList = JsonConvert.DeserializeObject<List<VehicleAppraisal.Share.DomainModel.Settings.OdometerUnit>>(responseString)
-                    } as TResponse;
-
-                // Sending an appraisal PDF and sending a car history report share the simple
-                // SendPdfResponseObject result.
+                    return GetSimpleResponse<VerifyDealerIdResponse>();
+
+                // Sending an appraisal PDF and sending a car history report share one result type.
                 case ServiceTags.ServiceAppraisalSendPdfTag:
                 case ServiceTags.ServiceSendCarHistoryReportTag:
-                    return GetSimpleResponse<SendPdfResponseObject>() as TResponse;
-
-                // bool.Parse accepts "true" or "false" in any letter case, throws FormatException
-                // for other text and throws ArgumentNullException for null. Both are uncaught
-                // here.
-                case ServiceTags.ServiceVerifyDealerAccessTag:
-                    return new VerifyDealerAccessResponseObject()
-                    {
-                        IsSuccess = true,
-                        IsValidAccess = bool.Parse(responseString)
-                    } as TResponse;
-
-                // Filter options for insights arrive as an array of InsightFilterOption.
-                case ServiceTags.ServiceGetFilterInsightsTag:
-                    return new FilterDataResponseObject()
-                    {
-                        IsSuccess = true,
-                        FilterOptionList = JsonConvert.DeserializeObject<List<InsightFilterOption>>(responseString)
-                    } as TResponse;
-
-                // The body is a JSON string literal, not an object. Deserializing to string strips
-                // the quotes, so a body of "\"value\"" gives value, which is stored as the
-                // SettingValue of a new SettingItem.
-                case ServiceTags.ServiceGetGoogleVisionConfigTag:
-                    return new GetSettingsResponseObject()
-                    {
-                        IsSuccess = true,
-                        SettingItem = new SettingItem
-                        {
-                            SettingValue = JsonConvert.DeserializeObject<string>(responseString),
-                        }
-                    } as TResponse;
-
-                // The body maps straight onto the response type. The ?? fallback covers an empty
-                // or "null" body, for which Json.NET returns null, so the caller still gets a
-                // successful, empty result.
-                case ServiceTags.ServiceGetGoogleVisionTextDetectionTag:
-                    var deserializeResult = JsonConvert.DeserializeObject<GoogleVisionTextDetectionResponseObject>(responseString) ?? new GoogleVisionTextDetectionResponseObject();
-                    deserializeResult.IsSuccess = true;
-
-                    return deserializeResult as TResponse;
-
-                // Unlisted tags are left to the base implementation, whose behaviour decides the
-                // result for them.
+                    return GetSimpleResponse<SendPdfResponseObject>();
+
                 default:
-                    return base.ParseResponse<TResponse>(tag, responseString);
+                    return null;
             }
-
         }
 
 
